The game-target page gives no clue when something about it goes wrong. If a child of the prefab is renamed or missing, Awake fails with a bare null reference that does not say which path was looked up. If the skin has no number sprite for the challenge target, the box just shows nothing. If a challenge's description text has a broken placeholder, the exception does not say which challenge it came from. If the game type is neither Normal nor Challenge, the page opens empty and closes without a word. Each of these cases should leave a clear message in the log, while the page keeps behaving as it does today.

Today Awake looks up two panels with plain Find calls and three components with chained calls of the form `transform.Find(path).GetComponent<T>()`. When Find returns null, the GetComponent call throws a NullReferenceException. The stack trace names Awake but not the path that failed, and with three lookups under Image_ChallengeTarget the trace alone does not tell them apart. For the two panels the lookup result is stored as it is, so a missing panel only shows up later, when TestExtend.SetActive gets it.

My plan is to send every lookup through one small helper that calls Find and logs an error naming the path and the page's transform when nothing is found. A second helper builds on it for components. It calls GetComponent on what the first helper returns and logs when the child exists but has no component of that type. I keep the exception on purpose. When the child is missing, the component helper still calls GetComponent on null, so Awake throws exactly where it throws now, and the log line naming the path comes right before it. A child without the component still leaves the field null, as it does today. I considered having the helper return null quietly and carry on. That would move the failure from Awake to Start, and a Normal round would never touch the challenge fields at all. That is a real change in behaviour that nobody asked for.

In Start's challenge branch, the number sprite comes from DynamicUISpriteManager and is assigned without any check. The sprite name is built inline, so there is nothing left to report if the lookup comes back empty. I pull the name out into a local variable and pass that same value to BaseNameAndTypeGetSprite. If the image's sprite is null after the assignment, I log a warning with the sprite name and GameData.SkinIndex. For example, with challengeTarget 7 and skin index 2, the page asks for "Num_07" under "2". Today a missing sprite gives a blank box. With the change, the log says "UIGameTarget: no sprite 'Num_07' for skin 2", and the image still gets the same null sprite as before.

The task description is built with string.Format, using EnTargetDes as the format and OperationUp, BoxNum and BoxValue as arguments. A placeholder above {2} or a stray brace in the static data throws a FormatException, and that exception does not say which challenge caused it. I wrap just this assignment in a try block that catches System.FormatException. The catch logs the challengeIndex and the raw EnTargetDes text, then rethrows with a bare throw, so callers and the stack trace see the same exception as today. I leave the four separate calls to GetChallengeDataBaseIndex alone. Combining them is a different kind of change, and I don't know whether that method returns a class or a struct, so I also stay away from a null check on its result.

The `else if` on GameType.Challenge has no else. The comment above it already says that any other game type leaves both panels hidden. The page still opens and then closes after DealyTime. I add an else that logs a warning with the game type value. It does not show any panel, so what the player sees stays the same: nothing, for 0.7 seconds. The existing comment stays correct, because the new branch only reports the case.

I use UnityEngine.Debug with the Format variants. The file already imports UnityEngine, so I need no new using. Errors mark broken prefab structure and broken static data. Warnings mark the two cases where the page still works but shows less than it should, which are a missing sprite and an unknown game type. Every message starts with the class name, so a log filter can find them.

There are a few edge cases. Unity's overloaded equality makes a destroyed or missing component compare equal to null, so the checks on `component == null` and `targetImage.sprite == null` behave as expected in the editor too. If EnTargetDes itself is null, string.Format throws ArgumentNullException, not FormatException. That case goes on unlogged as before, which I accept rather than widening the catch. The file header lists what Awake and Start do, and I extend it with a sentence saying these failures are now logged.

For tests, the useful things to pin down are these. A page whose prefab lacks Image_ChallengeTarget/Text_Target still fails in Awake, and an error naming that path is logged first. A Challenge round whose target sprite is missing logs the warning with the padded name and the skin index. A game type outside the two known ones logs a warning and the page still closes on the timer. The existing challenge test, which checks that the target page is not shown, depends on none of these paths. It should behave exactly as it does now, because nothing in the show, hide or close order changes.

@@ -2,7 +2,8 @@
  * Shows a brief game-target page at the start of a round. Awake finds the two target panels and
  * the challenge panel's image and texts, which Start then uses. Start shows the normal panel or
  * fills and shows the challenge panel, depending on the game manager's game type. It then starts a
- * timer that closes the page after DealyTime seconds.
+ * timer that closes the page after DealyTime seconds. Missing children or components, a missing
+ * target sprite, a malformed target description and an unknown game type are reported in the log.
  */
 using UnityEngine;using LitJson;
 using UnityEngine.UI;
@@ -28,14 +29,37 @@
         return "Prefabs/UI/UIGameTarget";
     }
 
+    // Finds a child of the page and logs the path when it is missing.
+    private Transform FindChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogErrorFormat("UIGameTarget: child '{0}' not found under '{1}'", path, transform.name);
+        }
+        return child;
+    }
+
+    // A missing child is logged by FindChild and still throws here as before; a child without
+    // the component is logged and null is returned as before.
+    private T FindChildComponent<T>(string path) where T : Component
+    {
+        T component = FindChild(path).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogErrorFormat("UIGameTarget: child '{0}' has no {1} component", path, typeof(T).Name);
+        }
+        return component;
+    }
+
     protected override void Awake()
     {
         base.Awake();
-        normalTarget = transform.Find("Image_NormalTarget");
-        challengeTarget = transform.Find("Image_ChallengeTarget");
-        targetImage = transform.Find("Image_ChallengeTarget/Image_NumBox").GetComponent<Image>();
-        taskDesText = transform.Find("Image_ChallengeTarget/Text_Target").GetComponent<Text>();
-        numberValueText = transform.Find("Image_ChallengeTarget/Text_TargetNum").GetComponent<Text>();
+        normalTarget = FindChild("Image_NormalTarget");
+        challengeTarget = FindChild("Image_ChallengeTarget");
+        targetImage = FindChildComponent<Image>("Image_ChallengeTarget/Image_NumBox");
+        taskDesText = FindChildComponent<Text>("Image_ChallengeTarget/Text_Target");
+        numberValueText = FindChildComponent<Text>("Image_ChallengeTarget/Text_TargetNum");
     }
 
     protected override void Start()
@@ -55,15 +79,34 @@
             TestExtend.SetActive(challengeTarget, true);
             // The "00" format pads the target to two digits, so a challenge target of 7 asks for
             // sprite "Num_07" under the current skin index.
-            targetImage.sprite = DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite(GameData.SkinIndex.ToString(), string.Format("Num_{0}", Singletion<GameManager>.Instance.challengeTarget.ToString("00")));
+            string spriteName = string.Format("Num_{0}", Singletion<GameManager>.Instance.challengeTarget.ToString("00"));
+            targetImage.sprite = DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite(GameData.SkinIndex.ToString(), spriteName);
+            if (targetImage.sprite == null)
+            {
+                Debug.LogWarningFormat("UIGameTarget: no sprite '{0}' for skin {1}", spriteName, GameData.SkinIndex);
+            }
             // EnTargetDes is used as a format string whose {0}, {1} and {2} take OperationUp,
             // BoxNum and BoxValue in that order.
-            taskDesText.text = string.Format(GameStaticDataManager.GetChallengeDataBaseIndex(Singletion<GameManager>.Instance.challengeIndex).EnTargetDes,
-                GameStaticDataManager.GetChallengeDataBaseIndex(Singletion<GameManager>.Instance.challengeIndex).OperationUp,
-            GameStaticDataManager.GetChallengeDataBaseIndex(Singletion<GameManager>.Instance.challengeIndex).BoxNum,
-            GameStaticDataManager.GetChallengeDataBaseIndex(Singletion<GameManager>.Instance.challengeIndex).BoxValue);
+            try
+            {
+                taskDesText.text = string.Format(GameStaticDataManager.GetChallengeDataBaseIndex(Singletion<GameManager>.Instance.challengeIndex).EnTargetDes,
+                    GameStaticDataManager.GetChallengeDataBaseIndex(Singletion<GameManager>.Instance.challengeIndex).OperationUp,
+                GameStaticDataManager.GetChallengeDataBaseIndex(Singletion<GameManager>.Instance.challengeIndex).BoxNum,
+                GameStaticDataManager.GetChallengeDataBaseIndex(Singletion<GameManager>.Instance.challengeIndex).BoxValue);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogErrorFormat("UIGameTarget: EnTargetDes of challenge {0} is not a valid format string: '{1}'",
+                    Singletion<GameManager>.Instance.challengeIndex,
+                    GameStaticDataManager.GetChallengeDataBaseIndex(Singletion<GameManager>.Instance.challengeIndex).EnTargetDes);
+                throw;
+            }
             // Shows progress as reached over required, for example "3/5".
             numberValueText.text = string.Format("{0}/{1}", Singletion<GameManager>.Instance.challengeReachCount, Singletion<GameManager>.Instance.challengeCondition);
+        }
+        else
+        {
+            Debug.LogWarningFormat("UIGameTarget: unexpected game type {0}, no target panel shown", Singletion<GameManager>.Instance.gameType);
         }
         TimeReckon timeReckon = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject);
         // The page closes itself after 0.7 seconds in every game type.
